Seeding a test database only works once per environment and for one fixed period. A second Seed call inserts the entity again and reuses arquivo numbers from 1000 upward. That likely fails on existing rows or creates duplicate event ids. It also always writes the same year and month.

Tests of pending work across months need to seed several periods of the same event in one database. They also need the ids of the remittance and transmission tasks that were created, not just the instance ids.

The current Seed call must keep behaving exactly as it does now.

Seed does everything in one fixed pass. It inserts the Entidade row with id Entidade, then inserts a remittance Tarefa and a transmission Tarefa for Exercicio and MesRef. It then loops `count` times, taking `arquivo = 1000L + i`. For each arquivo it writes eSocial_Arquivos, esocial_cabecalho and an InstanciaTarefa whose event id is built from Inscricao and the arquivo padded to twenty digits. It returns only the instance ids. The transmission task's id is discarded, and the remittance id exists only as a local.

Because of that, Seed cannot be called twice on the same environment. The second call runs the same `INSERT INTO Entidade VALUES (@p0, …)` with id 15 again, which probably violates the entity key. Even if it did not, the loop restarts at arquivo 1000. That would write a second eSocial_Arquivos row with IdArquivo 1000 and a second instance with the event id "ID1" + "12345678000199" + "00000000000000001000". The period is also fixed to 2026/11, so a test cannot build the case where one entity has work in two months.

Tests use these constants to call `Lotes.Provisionar(env.Profile, E, X, M, Evento)`, and they may want to check that work in one period does not leak into another. Today such a test has to insert the second period by hand with raw SQL, repeating the column lists that Seed already knows. Tests that need the remittance or transmission task id must query Tarefa again.

I want one seeding routine that takes the year and month, can be called repeatedly, and reports what it wrote. Seed stays as a thin wrapper with its present signature and result. Every existing call must still get the same rows and ids: entity 15, tasks for 2026/11, and arquivos 1000 upward on a fresh environment.

The new routine is SeedPeriodo(count, exercicio, mesRef, signed, tipoInscricao). It returns a small Seeded object holding Remessa, Transmissao, Instancias and Arquivos. Seed becomes `SeedPeriodo(count, Exercicio, MesRef, signed, tipoInscricao).Instancias`. The Tarefa inserts already bind year and month through @p0 and @p3, with @p0 also filling Nr_AnoRef. Only the values passed in change from the constants to the parameters.

To write the entity once, I need to know whether it is already there. I could query the Entidade table, but its insert has no column list, so I would have to guess the name of its key column. The Insert helper's "Id_" plus table name convention is only shown to hold for Tarefa and InstanciaTarefa. The fixture itself is the only thing that writes seed rows, so a per-environment dictionary from entity id to the tipoInscricao it was written with is enough and exact. If a later call asks for a different tipoInscricao, the stored row cannot honour it. That call throws InvalidOperationException before any write rather than silently seeding the wrong type.

Arquivo numbering moves to an instance field, nextArquivo, which starts at 1000 and only grows. The first call on a fresh environment therefore still produces 1000, 1001, …, exactly as the current `1000L + i` does. Later calls continue from where the last one stopped, so eSocial_Arquivos rows, esocial_cabecalho rows and event ids never collide.

Seeding the same period twice would create two committed remittance tasks for one entity, year, month and event. Provisionar, Pendentes and Consultar probably look tasks up by exactly that key, so the second task would make those lookups ambiguous. I reject a repeated period with InvalidOperationException. The period is recorded only after the whole call succeeds, so a failed call does not block a retry on the same period. For the default path this changes nothing, because Seed is used once per environment today. I also reject mesRef outside 1 to 12 for the new routine. Seed always passes 11, so that check never fires for existing callers.

I keep the order of failures for the existing path. Both new checks come before the first write and cannot fail for Seed's first call. The entity insert and both task inserts happen before `new int[count]`, as now. A negative count still fails at the same point with the same exception, after the same rows have been written.

Here are two examples. On a fresh environment, `Seed(2)` today writes entity 15, tasks for 2026/11 and arquivos 1000 and 1001, and returns the two instance ids. Under the new lines it writes the same rows and returns the same array. If the test then calls `SeedPeriodo(1, 2026, 12)`, today's code has no such call, and a second Seed would re-insert entity 15 and arquivo 1000. The new call skips the entity and inserts a remittance task and a transmission task for 2026/12. It writes arquivo 1002 with event id "ID1" + "12345678000199" + "00000000000000001002". It returns those two task ids, one instance id and the arquivo 1002.

The signed path is unchanged. It still signs EventXml through Certificates.SignXML with the test certificate and leaves Bl_SIGNEDXML NULL otherwise. The XML still uses the first eight characters of Inscricao as nrInsc. The Insert helper keeps reading the new id back with MAX over the id column. That remains correct because each environment has its own database and these inserts run one after another.

Several comments become false and must be mended. The file header says Seed fills the database with one entity and two tasks, and should now describe SeedPeriodo as well. The doc on the shared constants should say that year and month come from the caller for SeedPeriodo. The loop comment's example of "i = 0 gives arquivo 1000" becomes the first instance of the first call. The note that returned ids follow arquivo order 1000, 1001, … needs the same qualification. The "@p0 is used twice" remark moves with the entity insert into the branch that now performs it.

A test should pin down the following. Two SeedPeriodo calls on one environment leave exactly one Entidade row. Both calls' tasks exist, each with the month given. The second call's arquivos continue after the first call's, and Transmissao's Id_TarefaPai equals Remessa. Seeding the same period twice throws without writing a third task. Seed alone still returns ids whose Nr_ESocialIdArquivo values start at 1000.

@@ -4,6 +4,9 @@
  * runs the schema script against it, then wires every service to one shared context. Seed fills
  * that database with an entity, two linked tasks and a given number of event instances, so it
  * needs Database first, because it signs through Certificates and writes through ConnectionString.
+ * SeedPeriodo does the same for any year and month and can be called again on one environment:
+ * the entity is written once, each period gets its own two tasks, and arquivo numbers keep growing
+ * across calls.
  * Exec and Query open their own connection for each call and bind positional @p0, @p1… parameters.
  */
 using System;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Ids and keys that Seed writes and the tests pass back to Provisionar, Pendentes and
         /// Consultar, so seeded rows and service calls point at the same entity, year, month and
-        /// event.
+        /// event. SeedPeriodo keeps Entidade, Evento and Inscricao but takes the year and month
+        /// from its caller.
         /// </summary>
         public const int Entidade = 15, Exercicio = 2026, MesRef = 11;
         public const string Evento = "S-1000", Inscricao = "12345678000199";
@@ -54,6 +58,23 @@
         public TransmissaoService Transmissao;
         public string ConnectionString;
         public Profile Profile => Handler.CurrentProfile;
+
+        /// <summary>
+        /// Entities SeedPeriodo has written to this environment's database, keyed by id, with the
+        /// tipoInscricao they were written with.
+        /// </summary>
+        private readonly Dictionary<int, int> seededEntidades = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Year and month pairs SeedPeriodo has completed on this environment.
+        /// </summary>
+        private readonly HashSet<(int Exercicio, int MesRef)> seededPeriodos = new HashSet<(int Exercicio, int MesRef)>();
+
+        /// <summary>
+        /// The next IdArquivo SeedPeriodo hands out. It starts at 1000 and only grows, so repeated
+        /// calls never reuse an eSocial_Arquivos row or an event id.
+        /// </summary>
+        private long nextArquivo = 1000L;
 
         /// <summary>
         /// Later sources override earlier ones, so a key in settings replaces the same key from
@@ -212,36 +233,67 @@
         /// <summary>
         /// One entity, a committed remittance task with its waiting transmission task and <paramref name="count"/>
         /// generated events (eSocial_Arquivos in DG), signed with the test certificate when <paramref name="signed"/>.
-        /// Returns the instance ids.
-        /// </summary>
-        public int[] Seed(int count, bool signed = false, int tipoInscricao = 1)
-        {
-            // @p0 is used twice, so the entity id fills both its own column and the last one.
-            Exec("INSERT INTO Entidade VALUES (@p0, 'PM', 'Prefeitura Municipal', @p1, @p2, 1031, @p0)", Entidade, tipoInscricao, Inscricao);
+        /// Returns the instance ids. It seeds the Exercicio and MesRef period through SeedPeriodo,
+        /// so it may follow SeedPeriodo calls for other periods on the same environment.
+        /// </summary>
+        public int[] Seed(int count, bool signed = false, int tipoInscricao = 1) =>
+            SeedPeriodo(count, Exercicio, MesRef, signed, tipoInscricao).Instancias;
+
+        /// <summary>
+        /// Seeds one period of Evento for Entidade: the entity row on the first call only, then a
+        /// committed remittance task for <paramref name="exercicio"/> and <paramref name="mesRef"/>,
+        /// its waiting transmission task and <paramref name="count"/> generated events. Each period
+        /// can be seeded once per environment, and the entity keeps the tipoInscricao of its first call.
+        /// </summary>
+        public Seeded SeedPeriodo(int count, int exercicio, int mesRef, bool signed = false, int tipoInscricao = 1)
+        {
+            if (mesRef < 1 || mesRef > 12)
+                throw new ArgumentOutOfRangeException(nameof(mesRef), mesRef, "mesRef must be between 1 and 12.");
+            // Provisionar, Pendentes and Consultar look tasks up by entity, year, month and event, so
+            // a second remittance task for the same period would make those lookups ambiguous.
+            if (seededPeriodos.Contains((exercicio, mesRef)))
+                throw new InvalidOperationException($"Period {mesRef}/{exercicio} was already seeded.");
+            if (seededEntidades.TryGetValue(Entidade, out var tipoGravado))
+            {
+                // The row already exists, so a different tipoInscricao could not be honoured.
+                if (tipoGravado != tipoInscricao)
+                    throw new InvalidOperationException($"Entidade {Entidade} was already seeded with tipoInscricao {tipoGravado}.");
+            }
+            else
+            {
+                // @p0 is used twice, so the entity id fills both its own column and the last one.
+                Exec("INSERT INTO Entidade VALUES (@p0, 'PM', 'Prefeitura Municipal', @p1, @p2, 1031, @p0)", Entidade, tipoInscricao, Inscricao);
+                seededEntidades.Add(Entidade, tipoInscricao);
+            }
             // Remittance task: parent 0, type 2, status 2. Its id becomes the Id_Tarefa of every
             // instance below and the parent of the transmission task.
             var remessa = Insert("INSERT INTO Tarefa (Nr_Exercicio, Id_Entidade, Id_TarefaPai, Id_Evento, Tp_Tarefa, Tp_Status, Nr_MesRef, Nr_AnoRef, Dt_Data, Ds_Log, DS_ProfileAlias) " +
-                "VALUES (@p0, @p1, 0, @p2, 2, 2, @p3, @p0, @p4, '', 'S12')", Exercicio, Entidade, Evento, MesRef, DateTime.Now);
+                "VALUES (@p0, @p1, 0, @p2, 2, 2, @p3, @p0, @p4, '', 'S12')", exercicio, Entidade, Evento, mesRef, DateTime.Now);
             // Transmission task: type 3, status 0, parent set through @p5 to the remittance id.
-            Insert("INSERT INTO Tarefa (Nr_Exercicio, Id_Entidade, Id_TarefaPai, Id_Evento, Tp_Tarefa, Tp_Status, Nr_MesRef, Nr_AnoRef, Dt_Data, Ds_Log, DS_ProfileAlias) " +
-                "VALUES (@p0, @p1, @p5, @p2, 3, 0, @p3, @p0, @p4, '', 'S12')", Exercicio, Entidade, Evento, MesRef, DateTime.Now, remessa);
+            var transmissao = Insert("INSERT INTO Tarefa (Nr_Exercicio, Id_Entidade, Id_TarefaPai, Id_Evento, Tp_Tarefa, Tp_Status, Nr_MesRef, Nr_AnoRef, Dt_Data, Ds_Log, DS_ProfileAlias) " +
+                "VALUES (@p0, @p1, @p5, @p2, 3, 0, @p3, @p0, @p4, '', 'S12')", exercicio, Entidade, Evento, mesRef, DateTime.Now, remessa);
             var ids = new int[count];
+            var arquivos = new long[count];
             for (var i = 0; i < count; i++)
             {
-                // For example, i = 0 gives arquivo 1000 and idEvento "ID1" + "12345678000199" +
-                // "00000000000000001000", because D20 left-pads to twenty digits. The XML's nrInsc
+                // For example, the first instance of the first call gets arquivo 1000 and idEvento
+                // "ID1" + "12345678000199" + "00000000000000001000", because D20 left-pads to twenty
+                // digits. Later calls continue from the last arquivo handed out. The XML's nrInsc
                 // is the first eight characters, "12345678".
-                var arquivo = 1000L + i;
+                var arquivo = nextArquivo++;
                 var idEvento = $"ID1{Inscricao}{arquivo:D20}";
                 var xml = EventXml(idEvento, Inscricao.Substring(0, 8));
                 Exec("INSERT INTO eSocial_Arquivos (IdArquivo, Entidade, Situacao) VALUES (@p0, @p1, 'DG')", arquivo, Entidade);
                 Exec("INSERT INTO esocial_cabecalho (idArquivo, Tag2_Pai) VALUES (@p0, 'evtInfoEmpregador')", arquivo);
-                // Without signed, Bl_SIGNEDXML is written as NULL. The returned ids follow the
-                // arquivo order 1000, 1001, …
+                // Without signed, Bl_SIGNEDXML is written as NULL. The returned ids follow arquivo
+                // order, which is 1000, 1001, … for the first call on an environment.
                 ids[i] = Insert("INSERT INTO InstanciaTarefa (Id_Tarefa, Cd_IdEvento, Tp_Status, Bl_XML, Bl_SIGNEDXML, Nr_ESocialIdArquivo, Ds_Log) VALUES (@p0, @p1, 0, @p2, @p3, @p4, '')",
                     remessa, idEvento, Encoding.UTF8.GetBytes(xml), signed ? Encoding.UTF8.GetBytes(Certificates.SignXML(xml, Certificate)) : null, arquivo);
-            }
-            return ids;
+                arquivos[i] = arquivo;
+            }
+            // Recorded only once every row is written, so a failed call does not block a retry.
+            seededPeriodos.Add((exercicio, mesRef));
+            return new Seeded { Remessa = remessa, Transmissao = transmissao, Instancias = ids, Arquivos = arquivos };
         }
 
         private int Insert(string sql, params object[] values)
@@ -252,5 +304,18 @@
             var table = Regex.Match(sql, @"INSERT INTO (\w+)").Groups[1].Value;
             return Convert.ToInt32(Query($"SELECT MAX(Id_{table}) FROM {table}")[0][0]);
         }
+
+        /// <summary>
+        /// What one SeedPeriodo call wrote. Remessa is the committed remittance task, Transmissao
+        /// its waiting transmission task, and Instancias and Arquivos hold the instance ids and
+        /// their IdArquivo values in the same order.
+        /// </summary>
+        public class Seeded
+        {
+            public int Remessa;
+            public int Transmissao;
+            public int[] Instancias;
+            public long[] Arquivos;
+        }
     }
 }
